K-means classification can hand back fewer classes than the user asked for. The starting centers are taken from distinct pixels, but those pixels can hold identical band values. On every tie the lower class wins, so the other class then gets no pixels at all. From that point its center is computed from nothing, and the class never recovers. Even with good seeds, a class can lose all its pixels during the iterations. As long as the image still has pixels that differ from their centers, every requested class should end each pass with at least one pixel.

Each pass of Execute starts by clearing every class's SampleList and SampleNum. It then sends each pixel to the class returned by GetClassID, saves the old centers into PreviousCenter, calls CalClassCenter on every class, and loops while any class reports IsCenterChanged. Nothing in that cycle checks whether a class actually received any pixels. An empty class goes straight into CalClassCenter with SampleNum at zero.

There are two ways a class ends up empty. The first is in InitClassCenter. It only makes sure the chosen pixel indices are distinct, and its own comment admits that distinct pixels can still hold equal values. When two centers start with identical band values, every pixel is the same distance from both. GetClassID compares with a strict `min > distance[i]`, so on a tie the lower index always wins and the higher-index class receives nothing. Images with large uniform areas, such as water, shadow or nodata fill, make this seeding quite likely. The second way is ordinary k-means drift: a center can lose all its pixels to its neighbours during the passes.

I don't know exactly what CalClassCenter does with zero samples. If it divides by SampleNum it probably produces NaN or infinity. If it guards against that, the center probably just keeps its value. In both cases the class is effectively dead. A kept center that tied with another one keeps losing the tie, so that class color never appears in the output. A NaN center is never chosen, because `min > NaN` is false. It might also keep IsCenterChanged reporting a change if the comparison is exact, which would keep the loop from ending. Either way the user asked for ClassNum classes and gets fewer.

Here is a small case with one band, four pixels with values 5, 5, 5 and 20, and two classes. Suppose the random seeds land on pixels 0 and 1, which both have value 5. In the first pass the three 5-valued pixels are at distance 0 from both centers, and pixel 20 is at distance 15 from both. Every tie goes to class 0, so class 0 holds four pixels and class 1 holds none. Class 0's center then becomes their mean, probably 8.75. Class 1's center either stays at 5 or turns into NaN. If it stays at 5, the next pass gives pixels 5, 5 and 5 distance 3.75 to class 0 and 0 to class 1. Class 1 would then take them, but only by accident of the drift, and in a uniform two-value image with exactly matching seeds the tie simply persists. I don't want correctness to depend on that drift.

The fix I want is the standard empty-cluster repair. After the assignment loop and before centers are recomputed, any class with SampleNum zero takes the single pixel that lies farthest from the center of the class currently holding it. Only classes that still hold at least two pixels may give one up, so the repair never empties another class. Taking the farthest pixel is the natural choice: it is the pixel its current class represents worst, so moving it lowers the total spread the most and gives the new class a center in an unrepresented part of the data.

With the new lines, the same example runs like this. After the first assignment, class 1 is empty and class 0 holds all four pixels. Their distances to class 0's center of 5 are 0, 0, 0 and 15, so pixel 20 moves to class 1. CalClassCenter then gives class 0 a center of 5 and class 1 a center of 20, assuming it averages its members as it appears to. Class 1's center differs from its previous 5, so another pass runs. That pass puts pixel 20 at distance 0 from class 1 and the others at distance 0 from class 0. Nothing changes, and the loop stops with two real classes.

I also considered rewriting InitClassCenter to pick spread-out seeds, for example by drawing pixels with probability weighted by their distance to the centers chosen so far. That would make equal-valued seeds rarer, but it does nothing for classes that empty out later during the iterations. It also replaces a piece of code that currently works and is covered by the existing seeding contract. Repairing empty classes after every assignment handles both causes in one place. It also leaves the seeding and the ClassNum precondition in the Execute comment exactly as they are.

To do this I need a distance between a pixel and a class center outside GetClassID. Today the sum of absolute band differences is written inline there. I will move it into a private helper that takes a Sample and a ClassInfo, and have GetClassID call it, so both places use the same metric and the worked example in the comment moves along with it. Passing the ClassInfo rather than a center array also means I never have to spell out the element type of ClassCenter or Values. GetClassID's results do not change: the sum is the same, accumulated in double just as before.

The repair method loops over the classes. For each empty one it scans every class with at least two samples, measuring each member against that class's current ClassCenter. That center is still the one used for this pass's assignment, because CalClassCenter has not run yet. The method keeps the largest distance found, starting from zero with a strict comparison, then removes that sample from the donor's SampleList with RemoveAt and decrements SampleNum. Finally it adds the sample to the empty class and sets SampleNum to one. SampleList is probably a List of Sample, given the Add, Clear and indexing already used on it, so RemoveAt is available.

Several edge cases need care. If every pixel already sits exactly on its class center, the largest distance stays zero and no donor is chosen. The class stays empty and reaches CalClassCenter exactly as it does today. That happens only when the image has fewer distinct values than ClassNum, and no assignment can fix it. When several classes are empty in the same pass, each takes the next farthest pixel. A class refilled in this pass holds one sample and falls below the donor threshold, so it cannot be emptied again in the same pass. The final write-back loop reads SampleNum and SampleList, so the moved pixel gets its new class index and its color with no other change.

Termination is not guaranteed more weakly than before. A refill changes that class's center, so IsCenterChanged keeps the loop running for at least one more pass, and the pass after a stable split reports no change. Callers see no signature change. The two-class call in the tests and the form's call with the user's class count both still get an Image of the same size. The only difference is that a class which would have stayed empty now shows up in the output.

For a test, I would build a one-band map where almost every pixel shares one value and a few pixels share another, and classify it with two classes many times. Seeds will often coincide in value, but every run should now produce exactly two colors, with the odd pixels in their own class. A second case with a single uniform value and two classes should still finish and return one color, which pins down the no-donor path.

The class summary and the Execute comment need a sentence about refilling. The comment in InitClassCenter that warns about equal values should point to where that situation is now handled, so none of them go stale.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Clusters pixels with k-means, treating each pixel's band values as one sample, and renders
-    /// the result as an image with one random color per class.
+    /// the result as an image with one random color per class. A class that draws no pixel in a
+    /// pass is given the pixel lying farthest from the center of the class holding it, so no class
+    /// stays empty while some other class still holds pixels away from its center.
     /// </summary>
     public class KMeansClassify
     {
@@ -39,7 +41,8 @@
 
 
         /// <summary>
-        /// Repeats assignment and center update until no class center moves. ClassNum must be at
+        /// Repeats assignment and center update until no class center moves. After each assignment
+        /// pass, empty classes are refilled before the centers are recomputed. ClassNum must be at
         /// least 1 and at most Samples * Lines; with more, InitClassCenter can never find distinct
         /// pixels.
         /// </summary>
@@ -72,6 +75,10 @@
 
 
                 }
+
+                // A class that attracted no pixel would get a center computed from nothing; give it
+                // the worst-represented pixel instead before the centers are recomputed.
+                ReseedEmptyClasses();
 
                 for (int i = 0; i < classNum; i++)
                 {
@@ -219,7 +226,8 @@
 
             bool find = true;
             // Draw ClassNum pixel indices and redraw the whole set if any two coincide, so every
-            // class starts at a distinct pixel. Distinct pixels can still hold equal values.
+            // class starts at a distinct pixel. Distinct pixels can still hold equal values; the
+            // class that loses every tie then starts empty and is refilled by ReseedEmptyClasses.
             do
             {
                 sampleId = new List<long>();
@@ -275,12 +283,7 @@
 
             for (int i = 0; i < classNum; i++)
             {
-                for (int j = 0; j < m_map.BandNumber; j++)
-                {
-                    // Distance is the sum of absolute band differences. For example, values (10,
-                    // 20) against center (13, 16) give 3 + 4 = 7.
-                    distance[i] += Math.Abs(pSample.Values[j] - classList[i].ClassCenter[j]);
-                }
+                distance[i] = GetDistance(pSample, classList[i]);
             }
 
             int classId = 0;
@@ -298,6 +301,71 @@
             }
 
             return classId;
+        }
+
+        /// <summary>
+        /// Distance of a sample from a class center: the sum of absolute band differences. For
+        /// example, values (10, 20) against center (13, 16) give 3 + 4 = 7.
+        /// </summary>
+        private double GetDistance(Sample pSample, ClassInfo pClass)
+        {
+            double distance = 0;
+            for (int j = 0; j < m_map.BandNumber; j++)
+            {
+                distance += Math.Abs(pSample.Values[j] - pClass.ClassCenter[j]);
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Gives every class that drew no pixel in this pass the pixel lying farthest from the
+        /// center of its current class, taken only from classes that keep at least one other
+        /// pixel. A class stays empty only when every pixel already sits on its class center.
+        /// </summary>
+        private void ReseedEmptyClasses()
+        {
+            for (int i = 0; i < classNum; i++)
+            {
+                if (classList[i].SampleNum > 0)
+                {
+                    continue;
+                }
+
+                int donorClass = -1;
+                int donorIndex = -1;
+                double maxDistance = 0;
+
+                for (int c = 0; c < classNum; c++)
+                {
+                    if (classList[c].SampleNum < 2)
+                    {
+                        continue;
+                    }
+
+                    for (int s = 0; s < classList[c].SampleNum; s++)
+                    {
+                        double d = GetDistance(classList[c].SampleList[s], classList[c]);
+                        if (d > maxDistance)
+                        {
+                            maxDistance = d;
+                            donorClass = c;
+                            donorIndex = s;
+                        }
+                    }
+                }
+
+                if (donorClass < 0)
+                {
+                    continue;
+                }
+
+                Sample moved = classList[donorClass].SampleList[donorIndex];
+                classList[donorClass].SampleList.RemoveAt(donorIndex);
+                classList[donorClass].SampleNum -= 1;
+
+                classList[i].SampleList.Add(moved);
+                classList[i].SampleNum += 1;
+            }
         }
 
 
